When a countdown runs out, the clock resets and hides itself, but nothing outside it learns this. The battle screen starts the clock from the server's remaining open-card time. Anything it wants to do when that time ends, such as hinting the player or refreshing its own state, has to be timed separately. That second timer can drift from the number on screen.

Callers should be able to hand the clock an optional action when they start it. The action runs once, when the count reaches zero on its own. It must not run when the countdown is cancelled or replaced first, and existing one-argument calls must keep working.

The clock works from one timestamp. ClockStart stores _startTime, sets _allTime and activates the object. Every frame, Update measures the time elapsed since the stamp and clamps it to the range 0 to _allTime. It shows the whole seconds left, and once less than 10 remain it starts the warning sound and the tween one time. When `(_allTime - currTime) <= 0` it calls Reset. Reset stops the sound if it was started, puts `_allTime` back into the label, deactivates the object and pauses the tween. Deactivating the object is what stops Update from running again.

So a countdown can end in three ways: it expires naturally inside Update, a caller calls Reset, or a caller calls ClockStart again (which resets first). Only the first is a real timeout, and today nothing marks it. The battle screen calls ClockStart with `push.sangongOpenCardSurplusTime` and with `room.SangongOpenCardSurplusTime`, and it calls Reset and Close on its own. To react to expiry it would have to run a second timer. The clock already knows the exact frame on which the time is up.

The simplest fit is an optional callback passed to ClockStart and kept in a private field. I considered a public C# event on the class. An event survives across countdowns, though, so each subscriber would have to work out which countdown just ended and unsubscribe at the right moment. A callback tied to one ClockStart call belongs to that countdown only, which matches how the caller uses the clock. I also considered polling: exposing the remaining time and letting the battle screen check it. That moves the frame loop back into the caller, which is the duplication I want to remove.

For compatibility I give ClockStart a second parameter, `Action onTimeout = null`. Existing calls like `_clockUI.ClockStart(push.sangongOpenCardSurplusTime)` still compile and behave exactly as before, with no callback stored. Action comes from System, so the file needs `using System;`. I put it after ProtoBuf to keep the using lines in alphabetical order.

Ordering inside the expiry branch of Update matters. Reset is the single place that tears down a countdown, so Reset should also drop the stored callback. That way a manual `_clockUI.Reset()` cancels the pending notification. This means Update must copy `_onTimeout` into a local before calling Reset, then invoke the local afterwards. Calling it last also lets the callback safely call ClockStart again. That call would run Reset (harmless, the field is already null), store the new callback, stamp a new start time and reactivate the object. If I invoked the callback before Reset, a restart from inside it would be undone straight away by the trailing Reset hiding the object.

In ClockStart the new callback is stored after the existing Reset call, because that Reset would otherwise wipe it. Replacing a running countdown therefore discards the old callback without firing it, which is what "replaced first" should mean. The existing comment there already says a running countdown is reset first, and that stays true.

Close pauses the tween and calls base.Close. The base probably hides or tears down the view, but whether the object stays active afterwards still has to be checked. If it did stay active, Update could reach zero later and call into a screen that has already been closed. Clearing `_onTimeout` in Close removes that risk either way. That is part of the same rule: only a natural expiry of a live countdown notifies.

Edge cases. ClockStart with 0 still does nothing, because the `second > 0` guard is unchanged. A callback passed with 0 is never stored and never called, and the header comment will say that only a started countdown can fire. The callback fires at most once per countdown: after Reset deactivates the object, the `activeInHierarchy` check keeps Update from reaching the branch again. A null callback is skipped by the null check, so the one-argument path behaves exactly as it does now.

An example. Under the present lines, ClockStart(5) at timestamp 100, checked at 105.2, clamps currTime to 5. The label shows "0", the branch calls Reset, the sound started at the first frame (5 is under 10) is stopped, the label goes back to "5" and the object hides. The caller learns nothing. Under the new lines, ClockStart(5, cb) gives the same sequence, and then cb runs once, after the object is already hidden and the label already reads "5". Another example: ClockStart(20, cb) at 100, then a manual Reset at 110. The sound never started, because 10 remained, which is not under 10. Reset hides the clock and clears the field, and cb never runs, even though Update would otherwise have reached zero at 120.

The header comment describes what happens when the count runs out, so it has to mention the callback. It should say the callback is called once after the reset, and that a manual Reset, a new ClockStart or Close drops it. The field gets a short trailing comment in the same manner as `_isPlayingCooldown`. Reset gets one more line of comment explaining that it cancels the notification.

A test should pin down four things. A countdown left to expire calls its callback exactly once, and by then the object is inactive and the label shows the full time again. Calling Reset or ClockStart before expiry prevents the earlier callback from ever running. A callback that restarts the clock from inside itself leaves the clock active with the new duration. A one-argument ClockStart still counts down and hides with no exception when it expires.

@@ -3,10 +3,13 @@
  * Update then redraws the whole remaining count every frame from the time elapsed since that
  * stamp. Once less than 10 remains, the warning sound and the tween start once per countdown,
  * guarded by _isPlayingCooldown. When the count runs out, Reset stops that sound, restores the
- * label, hides the object and pauses the tween, which also stops Update from running.
+ * label, hides the object and pauses the tween, which also stops Update from running. A callback
+ * handed to a started countdown in ClockStart is then called once; a manual Reset, a new
+ * ClockStart or Close drops it without calling it.
  */
 using DG.Tweening;
 using ProtoBuf;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     private double _startTime;
     private bool _isClockMove;
     private bool _isPlayingCooldown;      // 是否已经播放计时器声音
+    private Action _onTimeout;            // called once when the countdown runs out by itself
 
     private void Update()
     {
@@ -35,7 +39,14 @@
             _number.text = ((int)allSecond).ToString();
             if ((_allTime - currTime) <= 0)
             {
+                // Take the callback before Reset clears it, and call it last so that it may
+                // start a new countdown without that one being hidden again.
+                Action onTimeout = _onTimeout;
                 Reset();
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
             }
             else
             {
@@ -65,18 +76,21 @@
             SingletonMonoBehavior<AudioController>.Instance.StopSound(SanGongConfig.AUDIO_4_COOLDOWN2);
         }
 
+        // A reset that is not a natural timeout cancels the pending callback.
+        _onTimeout = null;
         _isPlayingCooldown = false;
         _number.text = _allTime.ToString();
         gameObject.SetActive(false);
         _tweenAnim.DOPause();
     }
 
-    public void ClockStart(uint second)
+    public void ClockStart(uint second, Action onTimeout = null)
     {
         if (second > 0)
         {
             // A running countdown is reset first, so the new one gets its own warning.
             Reset();
+            _onTimeout = onTimeout;
             _allTime = second;
             _startTime = TimeUtility.GetCurrentTimestamp();
             gameObject.SetActive(true);
@@ -85,6 +99,7 @@
 
     public override void Close()
     {
+        _onTimeout = null;
         _tweenAnim.DOPause();
         base.Close();
     }
